This test case prepares two satellite scenarios, but it always runs the second one. The first is fully set up and never becomes the active scenario, so nobody can run the multipath fix against it without changing the source. Let whoever creates the test case choose, before its settings are built, which of the two scenarios is active. If nothing is chosen, the second scenario must stay active as today. A choice that matches neither scenario should be refused at once with a clear error. The reference location must stay as it is now.

The settings are built with two satellite scenarios, and then GnssSettings.ActiveScenario is assigned the literal 1. That literal is the whole cause of the limitation. GetActiveScenario is called straight after it, so everything derived from the active scenario, starting with the NominalStartTime that feeds the scenario date and the time of day, can only come from the second scenario. Scenario 0 contributes its default reference position and is otherwise never the one that runs.

The need is modest: a way to say "run the other one" on an instance of the test case. I add a public int property, SelectedSatelliteScenario, next to Metadata, and have the assignment read it instead of the literal. The number is the same index under which the scenarios are inserted, so the option speaks the language the settings already use. A boolean would also cover two scenarios, but its name would have to explain which one true means, and an index reads more directly against ActiveScenario. ActiveScenario is assigned a plain integer literal today, so I take it to be an int; that is probably right and the compiler settles it.

The other obvious home is the test plan editor, since ConfigureTestplanEditor already limits what a plan may vary. I leave it alone. A new loop there would change the set of combinations every existing plan offers, and the chosen value would still need a route into the settings. A property leaves existing plans as they are, and a plan-level choice could later be built on top of it.

The default matters most. The backing field starts at DefaultSatelliteScenario, which is 1, so an instance on which nobody sets anything assigns 1 to ActiveScenario, exactly what the literal does. If a caller sets 0, the present code has no place to receive that wish and still activates 1; with the property, ActiveScenario becomes 0 and GetActiveScenario then returns the first scenario, so the start time follows the choice with no further work. I use a field initialiser rather than an assignment in the constructor, because C# runs initialisers before the base constructor, and the default therefore holds even if the base class builds settings very early.

An index outside the pair has to fail where the mistake is made. Passing 2 or -1 through would only surface later, somewhere inside the GNSS settings, with a message that probably says little about this option. The setter therefore checks the value against zero and SatelliteScenarioCount and throws ArgumentOutOfRangeException, carrying the offending value. The check comes before the field is written, so a refused value leaves the previous selection intact: after setting 0 and then failing with 2, the property still reads 0.

Timing is the one trap. The property is only read while InitializeSettings runs, so setting it afterwards does not touch settings that already exist. I could make the setter push the value into Settings, but the date and time of day derived from the active scenario would then be stale, which is worse than having no effect. I state the rule in the property's documentation instead. When the base class calls InitializeSettings still has to be checked, to be sure a caller has room to set the property first.

ReferenceLocation deserves a deliberate decision. It is taken from GetTestScenario(0), whichever scenario is active. It is tempting to make it follow the selection, but with the default of 1 that would switch the source of the reference position for everyone who sets nothing. I keep the line, and with scenario 0 selected the position and the active scenario come from the same place anyway. Only its comment needs mending, because it calls scenario 1 the active one, which is no longer always true. The comment above the ActiveScenario assignment and the file header need the same care.

A test should pin down four things. An untouched instance ends up with ActiveScenario 1; selecting 0 gives ActiveScenario 0 and a ScenarioDateTime equal to the first scenario's NominalStartTime; both selections yield the same ReferenceLocation; and -1 and 2 are refused while the earlier selection survives.

@@ -4,8 +4,9 @@
  * ConfigureTestplanEditor limits what a test plan may vary: the bands of the two cells, the
  * environmental conditions, the positioning methods and the signalling protocols.
  * InitializeSettings builds the cell, network, subtest, LBS and GNSS settings, with two satellite
- * scenarios, and then the pass limits. Its last step hands the finished LbsSettings to
- * LbsContainerGnssSupport.
+ * scenarios, and then the pass limits. SelectedSatelliteScenario decides which of the two
+ * scenarios is active; unless it is set, that is scenario 1. The last step of InitializeSettings
+ * hands the finished LbsSettings to LbsContainerGnssSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
         }
 
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Number of satellite scenarios that InitializeSettings inserts into the GNSS settings.
+        /// </summary>
+        private const int SatelliteScenarioCount = 2;
+
+        /// <summary>
+        /// Index of the scenario that is active when no other one is selected.
+        /// </summary>
+        private const int DefaultSatelliteScenario = 1;
+
+        private int selectedSatelliteScenario = DefaultSatelliteScenario;
+
+        /// <summary>
+        /// Index of the satellite scenario that InitializeSettings makes active, 0 or 1. It is read
+        /// only while the settings are built, so a later change does not affect existing settings.
+        /// </summary>
+        public int SelectedSatelliteScenario
+        {
+            get
+            {
+                return this.selectedSatelliteScenario;
+            }
+
+            set
+            {
+                // Rejected before the field is written, so the previous selection stays valid.
+                if(value < 0 || value >= SatelliteScenarioCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SelectedSatelliteScenario must be 0 or 1");
+                }
+
+                this.selectedSatelliteScenario = value;
+            }
+        }
 
         /// <summary>
         /// Builds the choices offered in the test plan editor from the cell layout, band filters
@@ -271,9 +307,9 @@
                 Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario);
             }
 
-            // Set to 1, the index used when the second scenario was inserted, and set before
-            // GetActiveScenario is called below.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The selection is one of the two indexes used when the scenarios were inserted. It is
+            // applied before GetActiveScenario is called below.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = this.SelectedSatelliteScenario;
 
             // Its NominalStartTime feeds the scenario date and the time of day.
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -287,7 +323,7 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % GnssTime.DaySeconds);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
             // Replaces the (0, 0, 0) placeholder set earlier with the default reference position
-            // of scenario 0, not the active scenario 1.
+            // of scenario 0, whichever scenario is active.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
